Anything that shows a meridian's costs and effect values has no cheap way to learn whether those amounts have moved since it last drew them. A screen that refreshes often must therefore subtract, format and set the same texts again each time, or risk showing stale numbers. A meridian should be able to tell a reader, at the price of one integer comparison, whether any of its level-up, skill-unlock or evolve costs, or its current or next effect, has been assigned since the last look. Reading and assigning those values must otherwise work exactly as today.

The amounts on MeridianInfo are plain auto-properties: LevelUpCost and its 10, 100 and 1000 step versions, NextEffValue, NowEffValue, UnlockSkillCost and EvolveCost. Each stores what a derived class assigns and hands it back. Nothing records that an assignment took place, so a reader holding yesterday's text and today's object has no way to tell whether they still agree.

The getters themselves are not the cost; they are about as cheap as a member can be. The cost sits in what a reader does next. MeridianItem subtracts NowEffValue from NextEffValue, turns the result into a string and joins it to a plus sign, and it picks among the step costs for its buttons. If that runs on a frequent refresh, which is probable for a list entry that also shows a recovery countdown, it allocates new strings for numbers that only move when something is upgraded.

The useful thing this class can do is make "nothing changed" cheap to detect. I give it a read-only integer, NumberVersion, that goes up whenever one of the eight amounts is assigned. A screen keeps the last number it drew for and skips the arithmetic and formatting while the number is the same. The class supplies the signal; the saving arrives once a screen uses it, and I don't want to claim more than that.

I considered caching the difference between NextEffValue and NowEffValue here instead. That saves one subtraction but leaves the string building, which is probably the larger part, and it does nothing for the costs. An event is the other obvious route, but list entries that get rebound to different meridians would have to subscribe and unsubscribe correctly, and a refresh that assigns six amounts would raise six notifications. A number that is polled collapses those into one redraw.

The setters need bodies, so the eight properties get explicit backing fields, and all of them go through one private helper, SetNumber, which stores the value and advances the counter. Keeping both steps together means no property can store a value and forget to count it. The getters return the field directly, and the setters stay protected, so MeridianAgent, which derives from this class, can keep assigning them as it does now.

The helper counts every assignment, even when the new amount equals the old one. Skipping equal values is tempting, but it relies on what equality means for XNumber, which I would have to check first. If it compared references, an object altered in place and assigned again would look unchanged and the screen would stay stale. If it fell back to the general value-type comparison, the check could itself box and allocate. A redundant redraw costs no more than what happens today, whereas a missed one shows a wrong price.

Take a fresh instance whose derived class sets the four step costs, then a NextEffValue worth 120 and a NowEffValue worth 100. Under the present lines, a refresh reads 120 and 100, works out 20 and builds its text, and the following refresh does all of it again because it has nothing to compare. With the new lines, NumberVersion starts at 0 and reads 6 after those assignments. The first refresh draws and remembers 6; the next one sees 6 again and can stop there. If UnlockSkillCost is then assigned, the counter reads 7 and the next refresh draws once more.

There are limits a reader has to respect. The counter belongs to one instance, so an entry that is rebound to another meridian has to redraw even if both happen to stand at 6. The test should be for a different number, not a larger one, since an int eventually wraps. I state both in a comment beside the property. A reader that looks halfway through a group of assignments may draw a mixed state, but the remaining assignments move the counter on, so its next look corrects that.

The counter covers only these amounts. Level, EvolveLevel and the flags are ints and bools that a screen can remember and compare directly, and MeridianItem's choice of step cost depends on EvolveLevel minus Level, so it has to keep those alongside. The same goes for the player's own balance, which lives elsewhere. It is also worth checking that nothing alters an XNumber in place without assigning it, because no setter would run in that case.

A test can use a small derived class that exposes the setters. It should pin that the counter is 0 on a new object, that assigning each of the eight amounts advances it by exactly one and reads back the assigned value, that assigning the same amount twice advances it twice, and that reading any of them leaves it alone. Going through all eight individually matters, since a setter that bypassed the helper would otherwise go unnoticed until a price stopped updating.

@@ -5,6 +5,36 @@
 /// </summary>
 public class MeridianInfo
 {
+    private XNumber m_levelUpCost;
+    private XNumber m_levelUp10Cost;
+    private XNumber m_levelUp100Cost;
+    private XNumber m_levelUp1000Cost;
+    private XNumber m_nextEffValue;
+    private XNumber m_nowEffValue;
+    private XNumber m_unlockSkillCost;
+    private XNumber m_evolveCost;
+    private int m_numberVersion;
+
+    /// <summary>
+    /// 数值版本号，任一消耗或效果数值被赋值后都会改变
+    /// </summary>
+    public int NumberVersion
+    {
+        // Lets a screen skip rebuilding its texts while the number is the same. It counts per
+        // instance and may wrap, so compare with != and redraw when bound to another meridian.
+        get { return m_numberVersion; }
+    }
+
+    /// <summary>
+    /// 写入数值并更新版本号
+    /// </summary>
+    private void SetNumber(ref XNumber target, XNumber value)
+    {
+        // Equal values count too: a spare redraw is harmless, a missed one shows a stale number.
+        target = value;
+        m_numberVersion++;
+    }
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -95,8 +125,8 @@
     {
         // The 1, 10, 100 and 1000 step costs are stored separately rather than derived from one
         // another.
-        get;
-        protected set;
+        get { return m_levelUpCost; }
+        protected set { SetNumber(ref m_levelUpCost, value); }
     }
 
     /// <summary>
@@ -104,8 +134,8 @@
     /// </summary>
     public XNumber LevelUp10Cost
     {
-        get;
-        protected set;
+        get { return m_levelUp10Cost; }
+        protected set { SetNumber(ref m_levelUp10Cost, value); }
     }
 
     /// <summary>
@@ -113,8 +143,8 @@
     /// </summary>
     public XNumber LevelUp100Cost
     {
-        get;
-        protected set;
+        get { return m_levelUp100Cost; }
+        protected set { SetNumber(ref m_levelUp100Cost, value); }
     }
 
     /// <summary>
@@ -122,8 +152,8 @@
     /// </summary>
     public XNumber LevelUp1000Cost
     {
-        get;
-        protected set;
+        get { return m_levelUp1000Cost; }
+        protected set { SetNumber(ref m_levelUp1000Cost, value); }
     }
 
     /// <summary>
@@ -133,8 +163,8 @@
     {
         // NextEffValue is kept beside NowEffValue so a screen can show the before and after of one
         // upgrade.
-        get;
-        protected set;
+        get { return m_nextEffValue; }
+        protected set { SetNumber(ref m_nextEffValue, value); }
     }
 
     /// <summary>
@@ -142,8 +172,8 @@
     /// </summary>
     public XNumber NowEffValue
     {
-        get;
-        protected set;
+        get { return m_nowEffValue; }
+        protected set { SetNumber(ref m_nowEffValue, value); }
     }
 
     /// <summary>
@@ -160,8 +190,8 @@
     /// </summary>
     public XNumber UnlockSkillCost
     {
-        get;
-        protected set;
+        get { return m_unlockSkillCost; }
+        protected set { SetNumber(ref m_unlockSkillCost, value); }
     }
 
     /// <summary>
@@ -197,8 +227,8 @@
     /// </summary>
     public XNumber EvolveCost
     {
-        get;
-        protected set;
+        get { return m_evolveCost; }
+        protected set { SetNumber(ref m_evolveCost, value); }
     }
 
     /// <summary>
